Every algebra and transform operation on the 2D matrix wrapper changes the matrix in place and returns the same object. To get an inverse, a transpose or a product without destroying an operand, callers must copy by hand first, as in new Matrix2d(r).Invert(). To get a ready-made rotation or mirror, they must first construct an empty matrix. It is easy to write var inv = m.Invert() and silently corrupt m. Non-mutating counterparts are wanted: a product operator, inverse and transpose that return new matrices, and static constructors for each transform kind. These must not leak native memory when setup fails.

Right now the wrapper follows one pattern everywhere. SetToIdentity, PreMultBy, PostMultBy, SetToProduct, Invert, Transpose and all the SetTo* transform setters call a Module1 function on m_pNative, keep the object alive and return this. That makes chaining pleasant. It also means the return value is never a new matrix. Anyone who reads Invert() as "give me the inverse" gets the same object back, now inverted. Any other reference to that matrix sees the change too.

The existing usage shows the cost. Building a rotation and checking its inverse takes new Matrix2d(r2).Invert().PreMultBy(r2). The explicit copy is there only to protect r2. Producing a mirror takes new Matrix2d().SetToMirroring(...), where the empty construction is ceremony. Nothing in the wrapper offers a product that leaves both operands intact either. SetToProduct overwrites the receiver, so callers must allocate a third matrix themselves.

A concrete case shows the trap. Say r2 is a quarter turn about (1, 1). Under the present code, var inv = r2.Invert() leaves inv and r2 as the same reference. r2 now holds the inverse rotation, and any later r2.IsEqualTo(...) against the original rotation fails. Under the new code, r2.GetInverse() returns a separate wrapper built through the copy constructor and then inverted. Object.ReferenceEquals(inv, r2) is false and r2's Values are exactly what they were. Likewise a * b allocates a fresh matrix and runs SetToProduct(a, b) on it, and neither a nor b is touched.

I want these counterparts built strictly from what the class already does. I am not adding new native entry points. The product operator is a fresh Matrix2d plus SetToProduct. GetInverse is the copy constructor plus Invert, and GetTransposed is the copy constructor plus Transpose. The static CreateTranslation, CreateRotation, CreateScaling, CreateMirroring and CreateAlignCoordSys are a fresh Matrix2d plus the matching SetTo* call. The results then agree with the in-place methods by construction, and any quirk of the native side applies equally to both spellings.

One alternative the code suggests is changing Invert and Transpose to return new objects. That would break every caller that chains on the receiver. The PreMultBy documentation explicitly promises that a.PreMultBy(b).Invert() keeps operating on a. So the mutating methods stay exactly as they are, and the new ones get distinct names. Another alternative is a general copy-then-apply pattern with no dedicated names. That would leave callers to discover it, and the point is to make the safe spelling the obvious one.

The real subtlety is ownership on failure. Each new method allocates a native block through a constructor and then runs a setup call on it. That setup call can throw. Most simply, a SetTo* method reads something like vec.Native or matLeftSide.m_pNative, and a null argument gives a NullReferenceException. If that happens after the fresh Matrix2d exists, the wrapper is unreachable and its native block waits for the finalizer. The constructors already guard the analogous case with a bConstructed flag and a finally that frees the block. I mirror that exactly in a private helper, BuildNew. It takes the freshly constructed matrix and an Action<Matrix2d> setup, runs the setup inside try, sets bBuilt only on normal return, and calls Dispose in finally otherwise. Dispose(true) goes through Destroy to ReleaseNative, the same path explicit disposal already uses.

The constructor expression is evaluated before BuildNew is entered. A failure inside the constructor itself is therefore handled by the constructor's own finally, and BuildNew only ever owns a fully constructed wrapper. I pass an Action rather than a Func and return matResult from the helper instead of relying on setup's return value. Every SetTo* returns this anyway, but returning the object the helper owns keeps the ownership reasoning local. Expression lambdas such as m => m.Invert() convert to Action<Matrix2d> and discard the returned reference, which is fine.

For the product operator I check both operands up front with Object.ReferenceEquals. The file does this in == and != because those operators are overloaded and a plain comparison with null would recurse. A null operand throws ArgumentNullException naming matLeft or matRight before any native allocation happens. That is friendlier than a NullReferenceException surfacing from SetToProduct, and it avoids allocating only to dispose at once. The static factories do not get extra checks. Their arguments pass straight through to the SetTo* methods, so they behave exactly like new Matrix2d().SetToX(arg), except that the temporary is disposed on failure rather than left to finalization.

GetInverse and GetTransposed are instance methods. In the file's style they end with GC.KeepAlive(this) after the native work on the copy is done. The copy constructor reads this.m_pNative while building the copy, so keeping the source alive until that completes matches how every other instance method here treats its receiver.

The overloads without a center, CreateRotation(double) and CreateScaling(double), delegate to SetToRotation(double) and SetToScaling(double). Those already substitute Point2d.kOrigin, so the origin default lives in one place. CreateMirroring has both a Line2d and a Point2d overload for the same reason as SetToMirroring. CreateAlignCoordSys keeps SetToAlignCoordSys's six parameters in the same order with the same names.

Only one existing spot needs a wording change. The file header currently says most operations change the matrix in place and return this. That stays true, but it should now mention the non-mutating counterparts and the dispose-on-failure behaviour, so the next reader knows both spellings exist on purpose. The in-place methods' comments remain accurate. I am not altering ==, !=, Values, Native, disposal or any existing signature. Every existing caller, including the mirroring and rotation chains in the tests, compiles and behaves exactly as before.

Placement follows the existing grouping. The operator sits right after SetToProduct, GetInverse after Invert, and GetTransposed after Transpose. The translation, rotation and scaling factories go after the last SetToScaling overload. The mirroring and align factories and the private helper go after SetToAlignCoordSys, just before the Native property. I keep the names Matrix2d-local and in the file's Hungarian-ish parameter style: matLeft, matRight, matResult, bBuilt, vTranslation, dAngle, ptCenter.

Tests should pin down a few things. GetInverse must leave the source's Values identical and return a different reference. r2 * r2.GetInverse() should satisfy IsEqualTo(new Matrix2d()), the same check the current chained form makes. a * b should be IsEqualTo new Matrix2d().SetToProduct(a, b), with a's and b's Values unchanged afterwards. null * m and m * null should throw ArgumentNullException with the corresponding parameter name. CreateRotation(Math.PI / 2, P(1, 1)) should be IsEqualTo new Matrix2d().SetToRotation(Math.PI / 2, P(1, 1)), and CreateMirroring with a line should match the existing mirroring construction. GetTransposed().GetTransposed() should equal the original.

@@ -5,7 +5,9 @@
  * matrix or from another wrapper's pointer), and free the block if construction throws. Most
  * operations change the matrix in place and return this for chaining, while predicates and scalar
  * queries return the native result. The equality operators add reference and null handling before
- * delegating.
+ * delegating. Non-mutating counterparts (the * operator, GetInverse, GetTransposed and the static
+ * Create* factories) build a fresh wrapper, run the matching in-place operation on it, and dispose
+ * it again if that operation throws, so no operand is changed and no native block is stranded.
  */
 using System;
 
@@ -216,12 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new matrix set through SetToProduct(matLeft, matRight); neither operand is
+        /// changed. A null operand throws ArgumentNullException before any native allocation.
+        /// </summary>
+        public static Matrix2d operator *(Matrix2d matLeft, Matrix2d matRight)
+        {
+            if (Object.ReferenceEquals(matLeft, null)) throw new ArgumentNullException("matLeft");
+            if (Object.ReferenceEquals(matRight, null)) throw new ArgumentNullException("matRight");
+            return BuildNew(new Matrix2d(), m => m.SetToProduct(matLeft, matRight));
+        }
+
         public Matrix2d Invert()
         {
             unsafe
             {
                 Module1.zl(m_pNative); GC.KeepAlive(this); return this;
             }
+        }
+
+        /// <summary>
+        /// Returns the inverse as a new matrix (a copy of this one, then Invert); this matrix is
+        /// left unchanged.
+        /// </summary>
+        public Matrix2d GetInverse()
+        {
+            Matrix2d matResult = BuildNew(new Matrix2d(this), m => m.Invert());
+            GC.KeepAlive(this); return matResult;
         }
 
         /// <summary>
@@ -247,6 +270,16 @@
             {
                 Module1.zi(m_pNative); GC.KeepAlive(this); return this;
             }
+        }
+
+        /// <summary>
+        /// Returns the transpose as a new matrix (a copy of this one, then Transpose); this matrix
+        /// is left unchanged.
+        /// </summary>
+        public Matrix2d GetTransposed()
+        {
+            Matrix2d matResult = BuildNew(new Matrix2d(this), m => m.Transpose());
+            GC.KeepAlive(this); return matResult;
         }
 
         /// <summary>
@@ -411,6 +444,36 @@
         }
 
         /// <summary>
+        /// Static counterparts of SetToTranslation, SetToRotation and SetToScaling. Each returns a
+        /// new matrix; the overloads without a center go through the instance overloads that use
+        /// Point2d.kOrigin.
+        /// </summary>
+        public static Matrix2d CreateTranslation(Vector2d vTranslation)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToTranslation(vTranslation));
+        }
+
+        public static Matrix2d CreateRotation(double dAngle)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToRotation(dAngle));
+        }
+
+        public static Matrix2d CreateRotation(double dAngle, Point2d ptCenter)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToRotation(dAngle, ptCenter));
+        }
+
+        public static Matrix2d CreateScaling(double dScaleAll)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToScaling(dScaleAll));
+        }
+
+        public static Matrix2d CreateScaling(double dScaleAll, Point2d ptCenter)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToScaling(dScaleAll, ptCenter));
+        }
+
+        /// <summary>
         /// Both SetToMirroring overloads call Module1.yt, and the argument type (line or point)
         /// picks the native overload.
         /// </summary>
@@ -436,6 +499,47 @@
             {
                 Module1.ys(m_pNative, ptFromOrigin.Native, vFromE0.Native, vFromE1.Native, ptToOrigin.Native, ptToE0.Native, ptToE1.Native); GC.KeepAlive(this); return this;
             }
+        }
+
+        /// <summary>
+        /// Static counterparts of SetToMirroring and SetToAlignCoordSys, each returning a new
+        /// matrix.
+        /// </summary>
+        public static Matrix2d CreateMirroring(Line2d lineMirror)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToMirroring(lineMirror));
+        }
+
+        public static Matrix2d CreateMirroring(Point2d ptMirror)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToMirroring(ptMirror));
+        }
+
+        public static Matrix2d CreateAlignCoordSys(Point2d ptFromOrigin, Vector2d vFromE0, Vector2d vFromE1, Point2d ptToOrigin, Vector2d ptToE0, Vector2d ptToE1)
+        {
+            return BuildNew(new Matrix2d(), m => m.SetToAlignCoordSys(ptFromOrigin, vFromE0, vFromE1, ptToOrigin, ptToE0, ptToE1));
+        }
+
+        /// <summary>
+        /// Runs setup on matResult and returns matResult. If setup throws, matResult is disposed
+        /// before the exception propagates, so its native block is not left for the finalizer.
+        /// </summary>
+        private static Matrix2d BuildNew(Matrix2d matResult, Action<Matrix2d> setup)
+        {
+            bool bBuilt = false;
+            try
+            {
+                setup(matResult);
+                bBuilt = true;
+            }
+            finally
+            {
+                if (!bBuilt)
+                {
+                    matResult.Dispose();
+                }
+            }
+            return matResult;
         }
 
         public unsafe AstGeomMatrix2d* Native
